IsUsedAutomatic accepts an automatic entry even when its debit and its credit both qualify as the main account. Such an entry has no counterpart side, so nothing tells which way the money moves relative to the main account. Entries like this should be refused. Entries with exactly one qualifying side, including transfers between departments while a main department is set, should stay usable.

IsUsedAutomatic ends with a test on DataList: there must be one entry, and its debit or its credit must match m_DisplayEntity.MainKmkId. If MainBuId is nonzero, the matching side's department must also be 0 or equal MainBuId. The two sides are joined with ||, so the condition only asks whether at least one side is the main one. An entry in which both sides qualify passes as easily as a normal one, although it leaves no counterpart account and no way to decide which side is the main one.

Take MainKmkId 100 and MainBuId 5. An entry with DrKmkId 100, CrKmkId 100 and both departments 0 gives true for the debit and true for the credit, so the present expression accepts it. What I want is that exactly one side qualifies. With one boolean per side, that is simply isDrMain != isCrMain, which gives false for this entry. An entry with DrKmkId 100 and CrKmkId 200 gives true and false, so it is accepted before and after.

I don't want to reject every entry whose two accounts are equal, because that is too coarse. With MainBuId 5, an entry that debits account 100 in department 5 and credits account 100 in department 3 is a transfer between departments. Only its debit is the main side, so its direction is clear and it must remain usable. Comparing the complete result for each side, account and department together, keeps it. When MainBuId is 0 the department plays no part, so both sides of that same entry qualify and it is refused. That follows from the rule, since without a main department nothing separates the two sides.

The present conditional expression spells out the account comparison for both sides in each of its branches. Changing || to != in both branches would work, but the rule would then stand twice. I prefer to put the MainBuId == 0 case into the department condition of each side, so that the lambda computes isDrMain and isCrMain once and compares them. For a single side this is equivalent to the present test: with MainBuId 0 any department passes, and otherwise only 0 or MainBuId does. Keeping the two booleans as locals inside the lambda also avoids a helper that would need to name the parameter types. The conditions on lock types and MgrId, and the requirement of a single entry, are not involved. The header comment describes the acceptance rule as "debit or credit", so it has to state the new rule.

The visible effect is that two-sided entries are no longer accepted. The code that calls this check probably uses it to decide which automatic entries to offer, and I still have to check that it copes with fewer of them. Tests should pin down a match on the debit only, on the credit only, on neither side and on both sides, each with MainBuId 0 and nonzero, plus the department 5 to department 3 transfer under both settings.

@@ -1,9 +1,11 @@
 /*
  * Adds to the form two checks and an update-kind enum. IsUsedAutomatic accepts a BEAuto only when
  * all three lock types are MasterLockType.None, its MgrId is 0 or Controller.MgrId, and its
- * DataList holds exactly one entry whose debit or credit account equals m_DisplayEntity.MainKmkId.
- * When MainBuId is nonzero, that side's department must also be 0 or equal MainBuId. For example,
- * with MainBuId 5, an entry with CrBuId 3 fails on the credit side. UpdateLineTotalMoneyType names
+ * DataList holds exactly one entry of which exactly one side, debit or credit, is the main side.
+ * A side is the main side when its account equals m_DisplayEntity.MainKmkId and, if MainBuId is
+ * nonzero, its department is 0 or equals MainBuId. For example, with MainBuId 5, an entry with
+ * CrBuId 3 fails on the credit side. An entry whose two sides both qualify is refused, because it
+ * has no counterpart side. UpdateLineTotalMoneyType names
  * three kinds of update to the line money totals: register, delete and register after an
  * asynchronous error.
  */
@@ -50,14 +52,22 @@
                 && (auto.MgrId == 0 || auto.MgrId == Controller.MgrId)
                 //連動登録データが1件のみで
                 && (auto.DataList.Count == 1 && auto.DataList.Exists(entry =>
-                        //部門が指定されている場合
-                         m_DisplayEntity.MainBuId != 0
-                        //科目のみ存在している時か，科目と部門が一致した時
-                        ? (entry.DrKmkId == m_DisplayEntity.MainKmkId && (entry.DrBuId == 0 || entry.DrBuId == m_DisplayEntity.MainBuId))
-                       || (entry.CrKmkId == m_DisplayEntity.MainKmkId && (entry.CrBuId == 0 || entry.CrBuId == m_DisplayEntity.MainBuId))
-                        //科目のみ存在している時
-                        : (entry.DrKmkId == m_DisplayEntity.MainKmkId)
-                       || (entry.CrKmkId == m_DisplayEntity.MainKmkId)));
+                {
+                    //借方が主たる科目に一致するか（部門が指定されている場合は部門も判定）
+                    bool isDrMain = entry.DrKmkId == m_DisplayEntity.MainKmkId
+                        && (m_DisplayEntity.MainBuId == 0
+                            || entry.DrBuId == 0
+                            || entry.DrBuId == m_DisplayEntity.MainBuId);
+
+                    //貸方が主たる科目に一致するか（部門が指定されている場合は部門も判定）
+                    bool isCrMain = entry.CrKmkId == m_DisplayEntity.MainKmkId
+                        && (m_DisplayEntity.MainBuId == 0
+                            || entry.CrBuId == 0
+                            || entry.CrBuId == m_DisplayEntity.MainBuId);
+
+                    //貸借の両方が一致する場合は相手科目がないため使用不可
+                    return isDrMain != isCrMain;
+                }));
         }
         #endregion
 
